The six-axis forward transformation hands joint values to the kernel in whatever order the caller's dictionary enumerates them and never looks at which node a value belongs to. A dictionary filled in another order gives a wrong pose without any sign of it.

Let whoever sets up the transformation state optionally which node feeds which joint, copied when given. Values of unlisted nodes are then ignored, and a listed node without a value yields the zero frame and the no-position status. Refuse an order that is empty, too long, or has missing or repeated nodes. Without an order, everything behaves as today.

The joint array is built by `axes.Values.ToArray()` and then stretched to 12 elements with zeros. The comment above that line says it openly: values come in the dictionary's enumeration order and the keys are not consulted. So the one piece of information that ties a number to a joint, the `IKinematicNode` key, is thrown away just before the position in the array starts to matter.

`Dictionary` makes no promise about its enumeration order. In practice it follows insertion as long as nothing is removed, so a caller that fills it joint by joint gets the right array. A caller that fills it from some other walk over the nodes, or removes and re-adds entries, can get a different one. Nothing fails in that case; the kernel simply receives valid-looking numbers in the wrong slots.

Take nodes A1 to A6, where A2 is inserted first with 30, then A1 with 10, and the other four are 0. Today the array begins 30, 10, 0 and the first joint is turned by the second joint's value. With an order of A1 to A6 in place, each value is looked up by its node and the array begins 10, 30, 0, whatever the insertion sequence was.

A second case is a dictionary that lacks A4 and holds 10, 20, 30, 50, 60 for the other five. Today that becomes 10, 20, 30, 50, 60, 0, so A5 sits in the fourth slot and A6 in the fifth. With an order given, the lookup for A4 finds nothing, and the call has to report that it has no position. Filling in 0 for A4 would be worse than failing, because it invents a joint value and still returns a plausible pose.

I make the order an optional property, `JointOrder`, rather than a further argument of `Transform`. The parameter list of `Transform` probably belongs to the interface this class implements, and the order is a trait of the robot, not of a single call. The factory already creates this object with an object initializer that sets `KinematicMachine`, so a settable property fits how it is configured. The factory does not set an order, so its objects keep today's behaviour until someone decides otherwise.

The tempting alternative is to derive the order from the machine itself, since the old comment mentions the machine's node order. Doing that always would change results for every caller at once, including ones whose dictionaries are arranged on purpose. Whether the machine's own sequence agrees with the kernel's joint slots also still has to be checked. An explicit order leaves that decision with the code that knows the robot. Sorting the keys is no option either, as nothing here gives `IKinematicNode` a meaningful ordering.

For a missing value I stay with the way this method already reports failure: `NoPositionInformation` as the status and `Frame.Zero` as the result. An exception would be a new kind of outcome from a method whose callers presumably look at `KinematicStatus`. The return happens before the kernel is asked, so `MotionSpecifier` is not touched, and the header's statement that it keeps the value of the previous successful call after a failure stays true. The comment I put on `KinematicStatus` names this new cause.

Nodes in the dictionary that the order does not list are left out. This is a deliberate difference from the unordered path, where every value up to the twelfth takes a slot. A dictionary may well carry joints of other parts of the cell, and the order is then exactly the statement of which ones the kernel should see. Someone who wants an additional axis in slot seven lists it in seventh place.

A faulty order is different from a faulty call, because it is a setup mistake, so the setter throws `ArgumentException` for it. An empty order would send only zeros and still produce a pose. More than 12 nodes would be cut off silently by the resize. A null entry would make the dictionary lookup throw in the middle of a transformation, and a repeated node would drive two joints from one value. I do not insist on six entries, since a short dictionary is padded today and a short order can be treated the same way. Setting null goes back to enumeration order. The setter takes a copy, so later changes to the caller's list do not rearrange joints behind the object's back.

The number 12 is now needed twice, in the length check and in the resize, so it becomes a constant. The choice between the two ways of collecting values moves into a small private method, which returns null when a listed node has no value. The header comment also has to say where the order comes from.

Tests should pin down that without an order the kernel gets the values exactly as the dictionary enumerates them, padded to 12. With an order, two dictionaries with equal content and different insertion sequence must give the same array, and an unlisted node must have no influence. A missing node must give `Frame.Zero`, `NoPositionInformation` and an unchanged `MotionSpecifier`. The setter needs one case for each refused order, one for null, and one where the source list is altered afterwards.

@@ -1,6 +1,7 @@
 /*
  * Computes six-axis forward kinematics through the kernel-system transformation inherited from
- * KinTransSixAxisRobot. Joint values are padded into a 12-element array and transformed against
+ * KinTransSixAxisRobot. Joint values are taken in the order given by JointOrder, or in the
+ * dictionary's enumeration order if none is given, padded into a 12-element array and transformed against
  * the converted base frame. The resulting position is converted back and the tool frame is
  * appended. Each call updates KinematicStatus. MotionSpecifier is set from the kernel status only
  * on success, so after a failure it still holds the value from the previous successful call.
@@ -22,9 +23,35 @@
 
 	internal class KinTransForwardSixAxisRobot : KinTransSixAxisRobot, IKinTransForward
     {
+        // Number of joint values that are handed to the kernel transformation.
+        private const int KernelJointCount = 12;
+
+        // Null as long as no order has been given.
+        private IKinematicNode[] jointOrder;
+
         public KinTransForwardSixAxisRobot(IObjectStore objectStore, IKernelSystemProviderFactory factory)
             : base(objectStore, factory)
         {
+        }
+
+        // Nodes in the order in which the kernel expects their joint values. Nodes that are not
+        // listed are ignored. Null, the default, keeps the dictionary's enumeration order.
+        public IReadOnlyList<IKinematicNode> JointOrder
+        {
+            get { return jointOrder; }
+            set
+            {
+                // Copied, so that later changes to the caller's list do not rearrange the joints.
+                IKinematicNode[] order = value?.ToArray();
+                if (order != null)
+                {
+                    if (order.Length == 0 || order.Length > KernelJointCount)
+                        throw new ArgumentException("The joint order must have between 1 and " + KernelJointCount + " nodes.", nameof(value));
+                    if (order.Any(node => node == null) || order.Distinct().Count() != order.Length)
+                        throw new ArgumentException("The joint order must not have missing or repeated nodes.", nameof(value));
+                }
+                jointOrder = order;
+            }
         }
 
         #region IKinTransForward Members
@@ -47,6 +74,8 @@
 
         public IMotionSpecifier MotionSpecifier { get; private set; }
 
+        // Is also NoPositionInformation if JointOrder lists a node for which the last call had no
+        // joint value.
         public KinTransStatusForward KinematicStatus { get; private set; }
 
         public Frame Transform(Dictionary<IKinematicNode, double> jointValues, IFrameTcpBaseReference flange, Frame baseFrame, IMotionSpecifier motionDescription)
@@ -66,14 +95,15 @@
                 return Frame.Zero;
             }
 
-            double[] result;
-
-            // Takes the values in the dictionary's enumeration order, not in the machine's node
-            // order. Keys are not consulted at all.
-            result = axes.Values.ToArray();
+            double[] result = GetJointValues(axes);
+            if (result == null)
+            {
+                KinematicStatus = KinTransStatusForward.NoPositionInformation;
+                return Frame.Zero;
+            }
 
             // All other values are 0.
-            Array.Resize(ref result, 12);
+            Array.Resize(ref result, KernelJointCount);
 
             IFrame base_frame = KinTransHelper.ConvertToKsFrame(baseFrame, provider);
             // An all-zero transform is passed to the kernel. The tool is applied afterwards in
@@ -100,5 +130,23 @@
         }
 
         #endregion IKinTransForward Members
+
+        // Returns null if JointOrder lists a node that has no value in the dictionary.
+        private double[] GetJointValues(Dictionary<IKinematicNode, double> axes)
+        {
+            // Without a given order the keys are not consulted at all.
+            if (jointOrder == null)
+                return axes.Values.ToArray();
+
+            double[] values = new double[jointOrder.Length];
+            for (int i = 0; i < jointOrder.Length; i++)
+            {
+                double jointValue;
+                if (!axes.TryGetValue(jointOrder[i], out jointValue))
+                    return null;
+                values[i] = jointValue;
+            }
+            return values;
+        }
     }
 }
